The performance tests always choose the three dance moves in the same order the grid lists them. A routine stored in the grid's order therefore looks exactly like one stored in the order the player chose, although the comments say it is the order chosen that counts.

Let a scripted performance choose its moves in a different order, and check that both the designed routine and the saved video follow the player's order. Existing callers must keep getting the performance they get today. Without this, a routine silently sorted back into grid order would go unnoticed.

Perform designs the stage, clicks Skill0, drags Skill1, clicks Skill2 and then starts the dance. Those three names are fixed in the command strings, so every performance built on it makes the same choice. The performance test then expects designDanceDataArray to be 1, 2, 3 followed by five -1 entries, and its comment says the slots fill in the order chosen.

That claim is stronger than what the check proves. Skill0, Skill1 and Skill2 are chosen in ascending order, so the order chosen and the grid's order are the same sequence. If the game put the chosen moves into grid order before storing them, the array would still be 1, 2, 3 and the assertion would pass. Any check of the saved order after that same run is blind in the same way, because its input cannot separate the two explanations.

The remedy is an input where the two orders differ. The smallest is the same three moves the other way round: Skill2 first, Skill1 second, Skill0 last. If the order chosen is kept, the array reads 3, 2, 1 and then five times -1; if the grid's order wins, it reads 1, 2, 3 and the new check fails. Under the present lines there is no way to ask Perform for that run, since it accepts only the Play to start from.

I want Perform to take the move clicked first and the move clicked last, with defaults of 0 and 2. With the defaults the strings end in Skill0 and Skill2 just as they do today, with the same waits between them, so Perform() and Perform(p) send identical commands. That matters because the dance tests also call it with a Play of their own. With 2 and 0 only the two clicks trade places.

A fully free list of moves would look more general, but the middle choice is not a click. It is a drag of Skill1 by 0 and 650 pixels over one second, and the comment says it lands on its slot. Dragging that move first or last, or dragging another one by the same offset, would probably need different numbers. Keeping Skill1 second in every run leaves that gesture alone and still reverses the sequence. Copying the whole command list into a second helper would also work, but then two copies of the design steps would have to be kept in step.

The new test should pin down two things. The first is the design array straight after the dance is started, which shows how the choices were stored. The second is the animOrderIndex of the one saved video, which should be "3;2;1;". A sorting slip could happen on either side, while designing or while saving, so checking only one would leave half of the gap open. Assert.Single on the saved list keeps the check tied to this run's own video.

Timing needs a little thought. The test waits 60 seconds after the start and expects DanceStep.Finished before it reads the video, so a dance that is still running fails with a clear reason instead of as an empty list. The same three moves are danced, so the length should probably match the ordinary performance. I leave the score out, because whether it depends on the order is a separate question that this test need not settle. Clearing Host.Exceptions at the start and checking it at the end confines that last check to the test's own steps.

The comments have to keep up as well. The opening summary should say that Perform can take its moves in another order, and the comment on Perform should explain what the two numbers mean and why the second move stays fixed. The comment in the ordinary performance test should admit that its order is also the grid's, and point to the test that tells them apart, so nobody later drops the reversed run as a duplicate.

@@ -3,8 +3,9 @@
  * record, the stage and dance design, the performance and its pause popup, the vote on a rival's
  * video, the final score and the saved videos on the map. StartShow enters with no saved record
  * and InTheShow with one that names the first star. Perform builds on either to get a dance
- * playing, so later tests chain their own steps after it. Several tests clear Host.Exceptions
- * first, so their last check covers only their own steps.
+ * playing, so later tests chain their own steps after it; it can also choose its moves in another
+ * order than the grid's. Several tests clear Host.Exceptions first, so their last check covers
+ * only their own steps.
  */
 using System.Linq;
 using TabTale.Zenmenia;
@@ -62,13 +63,16 @@
         const string Skills = UI + "DesignDance/Skills/Scroll/Grid/";
 
         // In the Show: the stage designed, three moves chosen (the second one dragged onto its slot) and played.
-        internal static Play Perform(Play show = null)
+        // first and last number the moves clicked before and after the drag, counted from 0 as the
+        // grid names them. The dragged move is always Skill1 and always the second, since the
+        // drag's offset is measured for that move and that slot.
+        internal static Play Perform(Play show = null, int first = 0, int last = 2)
         {
             // Each drag command takes the x and y offsets in pixels and then the seconds, so
             // Skill1 moves 650 pixels up over 1 second instead of being clicked; the half-second
             // waits let each choice settle.
-            return (show ?? InTheShow()).Do("click " + UI + "DesignStage/Next", "wait 1", "click " + Skills + "Skill0", "wait 0.5",
-                "drag " + Skills + "Skill1 0 650 1", "wait 0.5", "click " + Skills + "Skill2", "wait 1",
+            return (show ?? InTheShow()).Do("click " + UI + "DesignStage/Next", "wait 1", "click " + Skills + "Skill" + first, "wait 0.5",
+                "drag " + Skills + "Skill1 0 650 1", "wait 0.5", "click " + Skills + "Skill" + last, "wait 1",
                 "click " + UI + "DesignDance/Buttons/SwitchToPlayDance");
         }
 
@@ -80,7 +84,8 @@
             GameRecordStateModel record = p.Get<GameRecordStateModel>();
             GameData data = p.Get<GameData>();
             // The three chosen moves fill the first three of eight slots with 1, 2 and 3, in the
-            // order chosen; the five slots left empty hold -1.
+            // order chosen; the five slots left empty hold -1. That order is also the grid's own
+            // here; the next test chooses against the grid to tell the two apart.
             Assert.Equal(new[] { 1, 2, 3, -1, -1, -1, -1, -1 }, data.designDanceDataArray);
             p.Do("wait 20");
             Assert.Equal(DanceStep.PlayDance, data.curDanceStep);
@@ -118,6 +123,29 @@
         }
 
         /// <summary>
+        /// The same three moves chosen the other way round, Skill2 first and Skill0 last. A routine
+        /// kept in the grid's order would read 1, 2, 3 here as well, so both the design and the
+        /// saved video must show the reversed order.
+        /// </summary>
+        [Fact]
+        public void MovesChosenAgainstTheGridsOrderAreDesignedAndSavedInTheOrderChosen()
+        {
+            Host.Exceptions.Clear();
+            Play p = Perform(first: 2, last: 0);
+            GameRecordStateModel record = p.Get<GameRecordStateModel>();
+            GameData data = p.Get<GameData>();
+            // Only the outer two moves trade slots; the dragged one stays in the middle.
+            Assert.Equal(new[] { 3, 2, 1, -1, -1, -1, -1, -1 }, data.designDanceDataArray);
+
+            // Danced to its end, the routine is saved in that same order.
+            p.Do("wait 60");
+            Assert.Equal(DanceStep.Finished, data.curDanceStep);
+            RecordVideoData video = LitJson.JsonMapper.ToObject<RecordVideoData>(Assert.Single(record.ShowRecordList));
+            Assert.Equal("3;2;1;", video.animOrderIndex);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
         /// Closing the performance's video popup and pressing the judge's play button starts the
         /// rival's recorded video, shown by isPlayingRecord.
         /// </summary>
